Analytic accounts can only be updated one at a time, and each update opens and closes the accounting base for itself. When a set of accounts belongs together, a wrong section in the middle leaves the earlier accounts changed and the rest untouched. We want to hand over several accounts and have them updated in one opening, with every account checked and mapped before any is written. The same account given twice should be refused. If a write still fails, the error should say which account and how many were already saved. Updating a single account must behave as it does today.

Today UpdateCompteAnalytique takes one data-model object and does everything inside the delegate it gives to OpenExecuteClose: checks, reading the stored account, mapping, and finally compteAOM.Write(). One call therefore means one opening, one write and one closing. Whoever has twenty accounts to change has to loop, and every turn of that loop stands alone. The cost of repeated openings is one side of it; the worse side is that the write for the first account is done before the second account has even been looked at.

Take three accounts in plan 1 with sections A100, B200 and C300, where B200 does not exist. With the present lines a looping caller gets A100 written, then the exception "Le compte analytique 'B200' n'existe pas dans le plan '1' !", and C300 is never reached. The base now holds a third of the intended change. With a batch that prepares everything first, the same input raises the same message, but A100 has only been read and mapped in memory, so nothing is written.

The natural cut is just before the write. Everything above it is preparation: it may throw, and it only alters the object that was read. I move that part into a private method, PreparerMisesAJour, which walks a list and returns the mapped accounts in the same order. The existing body already sits at the right depth for a foreach, so its checks and messages stay where they are. UpdateCompteAnalytique then prepares an array of one and calls Write() on the only result, inside the same delegate as before. A null account still gives the ArgumentNullException naming compteAnalytique, and an error from Write() still reaches OpenExecuteClose unwrapped.

A simpler batch would check, read, map and write each account in turn within one opening. That saves the openings but keeps the half-done result, which is the part that matters. Checking only that all sections exist, then mapping and writing one by one, is better but still lets a mapping failure on the last account arrive after the others are saved. Mapping all of them before the first write closes that gap as well, so I prefer it.

Preparing everything first does create one new hazard. If the same account appears twice, both entries are read before either is written, so the second object starts from the old values and its write could undo part of the first or clash with it. The caller's intent is unclear in that case anyway, so I refuse it. The key combines the plan identifier and the section, compared without regard to case, because a0100 and A0100 most likely designate the same stored section. The same section in two different plans is legitimate and gives two different keys. A single update can never trip this check, since its list has one entry.

Writes themselves can still fail, for instance when a record is held by another user, and I have no transaction to lean on here. I do not want to claim an all-or-nothing result that the code cannot deliver. Instead the batch wraps a failed write with the section and the progress so far. If B200 exists after all but its write fails as the second of three, the message begins "Échec de l'écriture du compte analytique 'B200' (1 compte(s) déjà mis à jour sur 3)" and carries the underlying text, with the original exception kept as the inner one. That tells the caller exactly where to resume.

A null list is rejected before the base is opened, since there is nothing to prepare. An empty list opens and closes without writing anything, which is harmless. Within the list, a null entry raises the same exception as a null single account, and it does so before any write. The explanatory comments also need to follow: the header should describe the two stages and say that the factories are still used only while the delegate runs.

The new method, UpdateComptesAnalytiques, is public on this class. Callers probably hold the updator through its interface, which lives elsewhere, so it will have to declare the method before they can reach it that way; I leave that contract alone here. It also has to be checked whether mapped accounts hold a lock on their records until written, because a very long list would then keep many records busy at once.

Tests should pin down that a bad section in second position leaves the first account unwritten, that A100 and a100 in one plan are refused while A100 in two plans is accepted, and that a write failing in second position reports one account saved. For the single update, I would assert that a missing section gives the same message as now and that a failing write surfaces its own exception without the batch wording.

@@ -2,13 +2,15 @@
  * Updates an existing analytic account from a data-model object: it validates the input, resolves
  * the analytic plan through PlanAnalytiqueHelper, confirms the section exists in that plan, reads
  * the stored account, applies the allowed changes through CompteAnalytiqueOMMapper and the
- * free-info mapper, then writes it back. The factories are set in
- * InitializeCustomHelpersMappersAndFactories and used only inside the delegate given to
- * OpenExecuteClose.
+ * free-info mapper, then writes it back. Several accounts can be updated in one opening: they are
+ * all checked and mapped first, and only then written. The factories are set in
+ * InitializeCustomHelpersMappersAndFactories and used only while the delegate given to
+ * OpenExecuteClose runs.
  */
 using Objets100cLib;
 using Veldevo.SageFramework.Common.ItemActors;
 using System;
+using System.Collections.Generic;
 using SageFramework.Common.OM.Classes;
 using SageFramework.Common.Interfaces;
 
@@ -38,6 +40,48 @@
             // only when OpenExecuteClose invokes it.
             this.OpenExecuteClose(() =>
             {
+                this.PreparerMisesAJour(new[] { compteAnalytique })[0].Write();
+            });
+        }
+
+        /// <summary>
+        /// Updates several accounts in one opening. Nothing is written unless every account has been
+        /// checked and mapped; a failed write does not undo the writes that came before it.
+        /// </summary>
+        public void UpdateComptesAnalytiques(IList<Veldevo.SageFramework.DataModel.CompteAnalytique> comptesAnalytiques)
+        {
+            if (comptesAnalytiques == null)
+            {
+                throw new ArgumentNullException(nameof(comptesAnalytiques));
+            }
+
+            this.OpenExecuteClose(() =>
+            {
+                var comptesAOM = this.PreparerMisesAJour(comptesAnalytiques);
+                for (var i = 0; i < comptesAOM.Count; i++)
+                {
+                    try
+                    {
+                        comptesAOM[i].Write();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Échec de l'écriture du compte analytique '{comptesAnalytiques[i].Section}' ({i} compte(s) déjà mis à jour sur {comptesAOM.Count}) : {ex.Message}", ex);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks, reads and maps each account without writing it; the result keeps the input order.
+        /// </summary>
+        private List<IBOCompteA3> PreparerMisesAJour(IList<Veldevo.SageFramework.DataModel.CompteAnalytique> comptesAnalytiques)
+        {
+            var comptesAOM = new List<IBOCompteA3>();
+            var comptesVus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var compteAnalytique in comptesAnalytiques)
+            {
                 if (compteAnalytique == null)
                 {
                     throw new ArgumentNullException(nameof(compteAnalytique));
@@ -61,6 +105,12 @@
                     throw new Exception($"Le compte analytique '{compteAnalytique.Section}' n'existe pas dans le plan '{compteAnalytique.IdPlanAnalytique}' !");
                 }
 
+                // Refuser les doublons : le second serait lu avant l'écriture du premier
+                if (!comptesVus.Add($"{compteAnalytique.IdPlanAnalytique}|{compteAnalytique.Section}"))
+                {
+                    throw new ArgumentException($"Le compte analytique '{compteAnalytique.Section}' est fourni plusieurs fois pour le plan '{compteAnalytique.IdPlanAnalytique}' !");
+                }
+
                 // Lire le compte existant
                 var compteAOM = this._compteAFactory.ReadNumero(planAnalytique, compteAnalytique.Section);
 
@@ -74,9 +124,10 @@
                     this.InfosLibresMapper.MapInfoLibresWsToOm(compteAOM.InfoLibre, compteAnalytique.InfosLibres);
                 }
 
-                // Sauvegarder les modifications
-                compteAOM.Write();
-            });
+                comptesAOM.Add(compteAOM);
+            }
+
+            return comptesAOM;
         }
     }
 }
